When a delete is refused because the item has been banked, the error can arrive without the item's text or its table name. Today the unknown placeholder is then handled as real data: it is quoted as the item's name, or used as a table name to find the entity. A blank text shows as empty quotes. Users should get a sentence that reads properly and leaves out or generalises what is not known. Blank details should count as missing, so Text, TableName and EntityName all give the unknown text then. Messages with full details must stay as they are.

The constructor takes an array of error parameters, the item's text first and the table name second. For each one it checks only the array length and falls back to Entities.Cache.UnknownText when the slot is absent. That fallback is reasonable as a value to hold, but the code after it no longer distinguishes a fallback from something the database really said, and that is where the trouble starts.

The clearer fault is on the table side. When there is no second parameter, tableName becomes the unknown text, and the next statement passes it straight to Utilities.EntityNameFromTableName as if it were the name of a table. No table is called that, so the result is at best something meaningless. I still have to check how that lookup treats a name it does not recognise. If it throws, the exception object is never built and the user loses the explanation altogether.

The text side is milder but has the same root. A missing first parameter puts the unknown text between the quotes in MSG_DELETE_BANKED, so the sentence presents a placeholder as the item's own name. A parameter that is present but blank passes the length check and leaves empty quotes. Both matter because EditAdhocMeals catches this exception and puts its Message into a ValidationError, so the wording is probably exactly what the person at the screen reads.

Take an array holding only "Friday packed lunch". Under the present lines the table name is the unknown text and the entity name is whatever the lookup makes of it, so the sentence opens with an arbitrary word or never gets built. Under the new lines the lookup is not called, and Message is "The item 'Friday packed lunch' cannot be deleted as it has been banked." That is less specific than the full form, but it is true and readable.

Now take a blank first parameter with a valid table name as the second. Today the format gives the entity name followed by a pair of quotes with nothing between them. With the change, the entity name is looked up as before and the sentence becomes "The X cannot be deleted as it has been banked.", where X is that entity name. With an empty array both details are unknown, and the message is "The item cannot be deleted as it has been banked."

I record in the constructor whether each detail was supplied, in two boolean fields, rather than comparing text or tableName with the unknown text later on. A comparison would be fragile: the value needs a cast to string, so it may not be a plain constant, and an item whose real text happened to match it would be misjudged. The constructor is the one place that knows the answer for certain. A small private helper applies the same test to both slots, so the rule for what counts as missing cannot drift between them.

The wording is chosen in Message, where the sentence is already built. I could store the word "item" in entityName and leave the getter almost alone, but then EntityName would report a word of prose as though it were an entity. Keeping the unknown text there matches what Text and TableName already hold when a slot is absent. The general word stays a matter of wording, and a second format string without quotes covers the case where there is no text to quote.

Some property values do shift. EntityName gives the unknown text when no table is supplied, instead of the result of a lookup on it. A blank or null entry now counts as missing, so Text and TableName give the unknown text where they used to carry the blank through. I think that is right, since a string of spaces tells a reader no more than an absent one. A text with real content is kept exactly as it arrives, including any surrounding spaces, because trimming is used only for the test.

With both details supplied nothing should move. MSG_DELETE_BANKED keeps its text, the table name still goes through Utilities.ErrorParameterCleanup before the lookup, and the arguments reach the format in the same order. A table name that is supplied but not recognised also still goes to the lookup as it does now; what to say in that case is for the lookup to decide. A null array still fails on its Length as before, and extra parameters are still ignored.

Tests should pin down the four combinations of supplied and missing details by their whole message, since the defect lies in the wording. The full case should be compared against the existing sentence with a table whose entity name is known. I would add a blank and a null entry for each slot, and check that EntityName equals the unknown text when the table is missing. One more case with an item text equal to the unknown text, supplied as a real parameter, would show that the choice rests on what was supplied and not on the value.

@@ -22,6 +22,16 @@
 		/// Placeholders in order: {0} entity name, {1} banked item text.
 		/// </summary>
 		private const string MSG_DELETE_BANKED = "The {0} '{1}' cannot be deleted as it has been banked.";
+
+		/// <summary>
+		/// Used when the text of the banked item was not supplied. Placeholder: {0} entity name.
+		/// </summary>
+		private const string MSG_DELETE_BANKED_NO_TEXT = "The {0} cannot be deleted as it has been banked.";
+
+		/// <summary>
+		/// Stands in the message for the entity name when no table name was supplied.
+		/// </summary>
+		private const string GENERAL_ENTITY_NAME = "item";
 		#endregion
 
 		#region Private fields
@@ -41,6 +51,16 @@
 		/// </summary>
 		private readonly string entityName;
 
+		/// <summary>
+		/// True if the text of the banked item was supplied with the error
+		/// </summary>
+		private readonly bool hasText;
+
+		/// <summary>
+		/// True if the table name was supplied with the error
+		/// </summary>
+		private readonly bool hasTableName;
+
 		#endregion
 
 		#region Message
@@ -52,7 +72,15 @@
 			get
 			{
 				// Built on each read from the fields set in the constructor.
-				return string.Format( MSG_DELETE_BANKED, entityName, text );
+				string subject = hasTableName ? entityName : GENERAL_ENTITY_NAME;
+
+				// Without the text of the item there is nothing to quote
+				if( !hasText )
+				{
+					return string.Format( MSG_DELETE_BANKED_NO_TEXT, subject );
+				}
+
+				return string.Format( MSG_DELETE_BANKED, subject, text );
 			}
 		}
 		#endregion
@@ -84,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Get the entity name
+		/// Get the entity name, or the unknown text if no table name was supplied
 		/// </summary>
 		public string EntityName
 		{
@@ -102,19 +130,36 @@
 		/// <summary>
 		/// <para>DatabaseExceptionBankedDeleted constructor.  There are two exception parameters, the first of which
 		/// is the text string of the banked item, the second being the table
-		/// name of the table in which the item was found</para>
+		/// name of the table in which the item was found.  If either is missing or blank the unknown
+		/// text is held in its place</para>
 		/// </summary>
 		/// <param name="errorParameters">Array of object parameters returned from the database exception class parser</param>
 		public DatabaseExceptionBankedDeleted( string[] errorParameters )
 		{
 			// The text of the banked item is the first parameter
-			text = errorParameters.Length > 0 ? errorParameters[0] : ( string ) Entities.Cache.UnknownText;
+			hasText = IsSupplied( errorParameters, 0 );
+			text = hasText ? errorParameters[0] : ( string ) Entities.Cache.UnknownText;
 
-			// There must be a second parameter to state the table in which the item was found
-			tableName = errorParameters.Length > 1 ? Utilities.ErrorParameterCleanup( errorParameters[1] ) : ( string ) Entities.Cache.UnknownText;
+			// The second parameter states the table in which the item was found
+			hasTableName = IsSupplied( errorParameters, 1 );
+			tableName = hasTableName ? Utilities.ErrorParameterCleanup( errorParameters[1] ) : ( string ) Entities.Cache.UnknownText;
 
-			// Look up the entity name using the table name
-			entityName = Utilities.EntityNameFromTableName( tableName );
+			// Look up the entity name only if there is a real table name to look up
+			entityName = hasTableName ? Utilities.EntityNameFromTableName( tableName ) : ( string ) Entities.Cache.UnknownText;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Whether the parameter at the given position is present and not blank
+		/// </summary>
+		/// <param name="errorParameters">Array of parameters supplied with the error</param>
+		/// <param name="index">Position of the parameter in the array</param>
+		private static bool IsSupplied( string[] errorParameters, int index )
+		{
+			return errorParameters.Length > index
+				&& errorParameters[index] != null
+				&& errorParameters[index].Trim().Length > 0;
 		}
 		#endregion
 	}
